The download progress window tells the user very little. While a download runs it shows only the source, the target and a bar. When the server does not report a size, the bar is hidden and nothing on the window moves until the download finishes, so a slow or large download looks stuck. Even when the size is known, nobody can tell how much has arrived or how big the file is. The window should show a readable running count of what has been received, and the total and percentage when they are known.

FormProgress gets DownloadProgress calls from the download, moved onto its own UI thread through Invoke. Today the handler does one of two things with the event. If e.TotalBytes is not -1, it sets progressBar.Value to e.BytesSoFar * 100L / e.TotalBytes, a percentage in the bar's default 0 to 100 range. If TotalBytes is -1, it sets progressBar.Visible to false. Nothing else on the form reacts to progress. labelDownload only ever holds its initial "Downloading to" text or the "Downloading {0}\nto {1}" text built from DownloadUrl and LocalPath.

The unknown-size case is the real gap. After the first event with TotalBytes of -1 the bar is gone, and every later event sets Visible to false again and does nothing else. The window then stays the same until DownloadComplete closes it. For a long download this looks the same as a hung one. The known-size case is weaker but still thin: a bar at a quarter tells the user nothing about whether that is a quarter of 40 KB or of 400 MB.

What I want is one more line of text under the bar that each progress event rewrites. With a known size it reads like "1.5 MB of 6.0 MB (25%)". With an unknown size it reads like "3.0 MB received, total size unknown". The second case matters most, because a number that keeps growing is the only sign of life the user gets there.

One option is to reuse labelDownload and append the counts to its text. I don't want that. Its text is built by the DownloadUrl and LocalPath setters, and each setter rebuilds it from both fields. A progress event rewriting the same label would clash with those setters. The label is also 72 pixels high and meant for two long paths. Another option is to put the percentage in the window title, but the title gives no room for the unknown-size case and would replace the existing "Downloading ..." caption. So I'll add a separate label, labelStatus, placed below the bar and anchored Top, Left and Right like the other two controls so it widens with the form. The bar ends at y 88 + 23 = 111, so the label goes at (8, 117) with size 380 by 16. The client area grows from 392 by 117 to 392 by 141 to keep an 8 pixel margin below it. It gets TabIndex 2. Before the first event it says "Waiting for the first data ...", so it is never blank.

Raw byte counts are hard to read once they get large. I'll add a small private static helper, FormatBytes, taking a long. Below 1024 it shows the exact count with "bytes". Below 1024 * 1024 it shows KB with one decimal. Otherwise it shows MB with one decimal. The parameter is long because the existing code multiplies BytesSoFar by 100L to avoid overflow, so the counts are probably int or long. Both convert to long implicitly, so the calls compile either way. The decimal separator follows the current culture through string.Format, which is what a user would expect. The helper stays inside FormProgress, because only this form formats download sizes.

In the known-size branch I compute the percentage once into a local and use it for both progressBar.Value and the label. That way the bar and the text can never disagree, and the arithmetic stays exactly as it is now: the same 100L multiplication and the same cast to int. In the unknown-size branch the bar is still hidden as before, and the label shows the received amount with a note that the total is unknown. I also need to fix the comment above this code. It says a TotalBytes of -1 hides the bar "rather than showing a percentage", and it no longer says everything the branch does. I'll rewrite it to mention the status text while keeping its worked example.

Two examples. With BytesSoFar 512 and TotalBytes 2048, today the bar goes to 25 and nothing else changes. Afterwards the bar still goes to 25 and the label reads "512 bytes of 2.0 KB (25%)". With BytesSoFar 3145728 and TotalBytes -1, today the bar is hidden and the window is otherwise static. Afterwards the bar is still hidden and the label reads "3.0 MB received, total size unknown", and the number keeps rising with later events.

DownloadComplete stays as it is. It shows the bar again, fills it and closes the form at once, so any final text in the status label would never be seen. The Invoke guard at the top of DownloadProgress also stays. The label is only written after that guard, so it is only touched on the UI thread, the same as the bar.

On edge cases: a TotalBytes of 0 would still divide by zero exactly as it does today. I am not changing that arithmetic, since this task is about what the window shows, not about how the size is reported. At exactly 1024 bytes the helper switches to "1.0 KB", and at 1048576 it switches to "1.0 MB", because both comparisons are strict less-than. Sizes of several gigabytes still show in MB, for example "4096.0 MB". That is readable enough for a code component download and keeps the helper short.

Callers are not affected. The Engine only creates FormCodeStore and uses its methods and panels, and FormProgress keeps its DownloadUrl and LocalPath setters and the two handler signatures exactly as they are. So any code that wires DownloadProgress and DownloadComplete to a download's events keeps working. The only visible differences are the taller window and the new line of text.

A test should drive DownloadProgress directly on the UI thread. With 512 of 2048 it should check that the bar's Value is 25 and the status text is "512 bytes of 2.0 KB (25%)". With -1 as the total it should check that the bar is hidden and that the text contains "received, total size unknown". It should also cover FormatBytes at 1023, 1024 and 1048576 to pin where the units change.

@@ -412,6 +412,7 @@
 
 		private System.Windows.Forms.Label labelDownload;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label labelStatus;
 
 		private string downloadUrl;
 		private string localPath;
@@ -461,14 +462,22 @@
 				Invoke(new Telrivio.Net.DownloadProgressEventHandler(DownloadProgress), new object[] {sender, e});
 				return;
 			}
-			// A TotalBytes of -1 hides the bar rather than showing a percentage. Otherwise the
+			// A TotalBytes of -1 hides the bar rather than showing a percentage, and the status
+			// text then shows only how much has arrived, so the window still moves. Otherwise the
 			// percentage fits the bar's default 0 to 100 range: 512 of 2048 bytes gives 512 * 100
 			// / 2048 = 25. The 100L makes the product a long, so large byte counts don't overflow
-			// before the division.
+			// before the division. The same percentage is used for the bar and the text.
 			if(e.TotalBytes != -1)
-				progressBar.Value = (int)(e.BytesSoFar * 100L / e.TotalBytes);
+			{
+				int percent = (int)(e.BytesSoFar * 100L / e.TotalBytes);
+				progressBar.Value = percent;
+				labelStatus.Text = string.Format("{0} of {1} ({2}%)", FormatBytes(e.BytesSoFar), FormatBytes(e.TotalBytes), percent);
+			}
 			else
+			{
 				progressBar.Visible = false;
+				labelStatus.Text = string.Format("{0} received, total size unknown", FormatBytes(e.BytesSoFar));
+			}
 		}
 
 		internal void DownloadComplete(object sender, Telrivio.Net.DownloadEventArgs e)
@@ -493,6 +502,19 @@
 
 		#region Private Common Functionality
 
+		/// <summary>
+		/// Turns a byte count into short readable text for the status label: exact bytes below
+		/// 1 KB, then KB or MB with one decimal.
+		/// </summary>
+		private static string FormatBytes(long bytes)
+		{
+			if(bytes < 1024L)
+				return string.Format("{0} bytes", bytes);
+			if(bytes < 1024L * 1024L)
+				return string.Format("{0:0.0} KB", bytes / 1024.0);
+			return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
@@ -510,6 +532,7 @@
 		{
 			this.labelDownload = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelDownload
@@ -532,10 +555,21 @@
 			this.progressBar.Step = 1;
 			this.progressBar.TabIndex = 1;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.labelStatus.Location = new System.Drawing.Point(8, 117);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(380, 16);
+			this.labelStatus.TabIndex = 2;
+			this.labelStatus.Text = "Waiting for the first data ...";
+			// 
 			// FormProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 117);
+			this.ClientSize = new System.Drawing.Size(392, 141);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelDownload);
 			this.MaximizeBox = false;
